Merging the current vault into an existing IP list does not really merge. The existing entry is treated as just another duplicate: taking the first match returns it untouched with its blanks still empty, keeping only unique hosts drops every host already listed, and picking a vault connection blanks whatever that connection lacks.

A merged host should give one complete item. Existing values win and the vault fills the blanks; when the user picks by hand, the pick wins and the existing entry fills its blanks. Listed hosts known to the vault must never vanish from the result, and an entry without a host must not break the merge.

When the populate mode is MergeWithCurrentList, PopulateFromVault copies every current item whose host exists in the vault into a new Connection and inserts it at index 0 of that host's group. From then on nothing distinguishes the list entry from a vault connection. The duplicate rules run on a group that mixes both, and whichever connection they choose is converted into a result item on its own.

That single insertion causes all the trouble. A host with one vault connection and one list entry has a count of two, so the code believes the vault is ambiguous when it is not. A merge is meant to combine two sources, but here it makes them compete, and the loser's details are discarded.

Take a list entry with host "a", name "Web", IP "10.0.0.5" and an empty gateway, and one vault connection for "a" named "web01" with IP "10.0.0.9" and gateway "10.0.0.1". Under UsingFirstInList the present code puts the copied entry at the head and takes it, so the result is "Web", "10.0.0.5" and still no gateway. The vault knew the missing value and it was never used. With the new code the item comes out as "Web", "10.0.0.5", "10.0.0.1".

Under HostWithNoDuplicate the same input is worse. The group for "a" holds two connections, the filter asks for a count of exactly one, and "a" is missing from the result altogether. The calling controller checks ResultSelectedIPListItems for each entry's host when DeleteItemIfHostNotFound is set, so a listed host that the vault does contain probably ends up being treated as not found. That makes this more than a cosmetic gap.

So I keep the list entries apart from the vault groups. A dictionary from host to entry is filled only when merging, and only for hosts the vault knows. The groups then hold pure vault connections for UsingFirstInList and HostWithNoDuplicate, which makes their counts mean what the mode names say. Once a connection is chosen, its host is looked up in that dictionary and the two are combined field by field.

Selection is the exception, and I want it to stay one. Today the user can pick the existing entry in the sheet, or deliberately replace it with a vault connection. If list values always won, that second choice would have no effect on any filled field. I therefore still insert the copied entry at index 0 in this mode, and I let the picked connection win, with the list entry only supplying what the pick leaves blank. Picking the vault connection in my example gives "web01" and "10.0.0.9" as today, but a description typed into the list entry now survives if the connection has none.

I considered the smaller fix of subtracting one from the count for merged hosts. It would repair the filter, but First() would still return the copied entry and no blank would ever be filled. Combining the fields right after the insertion, before the modes run, does not work either, because at that point nobody has decided which vault connection should supply the values.

HostWithNoDuplicate needs one more decision: what to do with a listed host that has several vault connections. No connection is safe to take, so nothing can be filled in, yet dropping the host would leave the same loss in a rarer form. I return a copy of the list entry with its values as they are. Going through both conversions yields a fresh item, just like every other result. A host with several connections that is not on the list is still skipped, so {a: [c1, c2], b: [c3]} gives only c3 when the list is empty.

The branch for a vault without duplicates also has to combine. Previously a merged host could never reach it, because the insertion pushed its count to two. Now, in the two automatic modes, a vault with one connection per host lands there even while merging, so it must use the same combining step as UsingFirstInList. In Selection mode the inserted entry still raises the count, so the sheet still opens as it does now.

What counts as blank needs care. I treat null, empty and whitespace-only text as blank, and the default value for any other type. The fields are probably all text, but VlanID could be a number, and a generic helper handles either without my having to assume. If both sides are blank, the preferred side's value is returned unchanged, so an empty string does not quietly become null.

The present loop also calls vaultList.ContainsKey(item.Host) with no check. A dictionary lookup with a null key throws ArgumentNullException, so one entry that carries only an IP and a null host would abort the whole merge. Such entries cannot match anything, because connections without a host are dropped before grouping, so I skip them. They remain outside the result, exactly as entries with an unknown host already are.

Two list entries may share a host. Today each one is inserted at index 0, so the last one ends up first and is what UsingFirstInList returns. Overwriting the dictionary value in loop order gives the same winner. In the sheet all of them stay on offer, and a pick with blanks is completed from the last one. Either way each host still contributes at most one item in the automatic modes, which matters because the caller turns the result into a dictionary keyed by Host and would fail on a repeated key.

Outside a merge the dictionary stays empty, the lookup finds nothing, and the converted connection is returned exactly as the current field mapping produces it. The result is still assigned only at the end of the method, so cancelling the sheet leaves it unassigned. The two field mappings, currently inline, become a pair of helpers, since the conversion to an item is now needed from several branches. The comments that say the head of a group is the copied entry, or that merged hosts are excluded, become false and have to be rewritten with the code.

Tests should pin the outcome per mode with the example above: the gateway filled and the name and IP kept under both automatic modes, and the pick's values with the entry's description under Selection. I would add a listed host with two vault connections under HostWithNoDuplicate, expecting the entry unchanged, and a null-host entry that must not throw. The one trade-off is that a combined item can mix an old IP with a gateway from the vault. That follows from filling blanks, and Selection remains available for anyone who wants to decide host by host.

@@ -3,9 +3,11 @@
  * and, on OK, builds that list. Two pop-ups and two checkboxes are wired to exported properties
  * through Cocoa bindings, so user choices arrive through the KVC setters rather than through event
  * handlers. On OK, PopulateFromVault groups the engine's connections by host. When merging, it
- * also folds in CurrentIPListItems. It then resolves hosts that have several connections and
- * converts the chosen connections into ResultSelectedIPListItems, which the caller reads
- * afterwards. SetControlStates ties the enabled state of the delete-if-not-found checkbox to the
+ * also matches CurrentIPListItems by host. It then resolves hosts that have several connections
+ * and converts the chosen connections into ResultSelectedIPListItems, which the caller reads
+ * afterwards. A merged host gives a single item: the list entry completed with vault values, or,
+ * when the user picks by hand, the picked connection completed with the list entry.
+ * SetControlStates ties the enabled state of the delete-if-not-found checkbox to the
  * clear-existing-list checkbox.
  */
 using System;
@@ -41,8 +43,16 @@
     {
     }
 
+    /// <summary>
+    /// The entries already in the IP list. They are only read when merging, and entries without a
+    /// host or with a host that the vault does not know are ignored.
+    /// </summary>
     public DataEntryIPListItem[] CurrentIPListItems { get; set; }
     
+    /// <summary>
+    /// The items built on OK, or null when nothing was built. After a merge, every current entry
+    /// whose host exists in the vault is represented here.
+    /// </summary>
     public DataEntryIPListItem[] ResultSelectedIPListItems { get; set; }
 
     [Export("clearExistingList")]
@@ -101,7 +111,8 @@
     /// <summary>
     /// Write-only target of the duplicates pop-up's "selectedObject" binding; it writes straight
     /// into the shared option, so the choice outlives this dialog and drives the switch in
-    /// PopulateFromVault. A null or undefined value stores the enum's default.
+    /// PopulateFromVault, where it also decides whether list entries are offered as choices when
+    /// merging. A null or undefined value stores the enum's default.
     /// </summary>
     [Export("selectedDuplicatesMode")]
     private Client.Scaffolds.EnumValueModel SelectedDuplicatesMode
@@ -211,9 +222,14 @@
         return true;
     }
     
+    /// <summary>
+    /// Builds ResultSelectedIPListItems from the vault. The duplicate check decides which vault
+    /// connection represents a host; when merging, that connection is then combined with the list
+    /// entry of the same host instead of competing with it.
+    /// </summary>
     private void PopulateFromVault()
     {
-        List<Connection> vaultIPList = new();
+        List<DataEntryIPListItem> resultItems = new();
 
         // Connections with a null or empty Host are dropped, and the rest are grouped by exact
         // host string. For example, hosts "a", "a", "b" give {a: [c1, c2], b: [c3]}.
@@ -229,30 +245,29 @@
             return;
         }
         
-        // Each current item whose host exists in the vault becomes a new Connection at index 0 of
-        // that host's group. UsingFirstInList therefore prefers the existing entry, and that host
-        // now counts as a duplicate. Current items whose host is absent from the vault are not
-        // carried over.
-        if (PopulateFrom == PopulateFromCurrentVaultMode.MergeWithCurrentList) 
-        {
+        // The list entries to merge, by host. Stays empty unless merging. Entries without a host,
+        // or whose host is absent from the vault, are not carried over. When several entries share
+        // a host, the last one is kept.
+        Dictionary<string, DataEntryIPListItem> currentItems = new();
+
+        if (PopulateFrom == PopulateFromCurrentVaultMode.MergeWithCurrentList)
+        {
+            // Only the selection sheet shows the list entry as one of the choices. The other modes
+            // must count vault connections alone, or every merged host would look like a duplicate.
+            bool offerCurrentItems = Managers.OptionManager.OptionExtension.IPListDuplicateCheckMode == ResolveDuplicatesMode.Selection;
+
             foreach (DataEntryIPListItem item in CurrentIPListItems)
             {
-                if (vaultList.ContainsKey(item.Host))
-                {
-                    Connection connection = new Connection();
-                    connection.Host = item.Host;
-                    connection.Name = item.Name;
-                    connection.Description = item.Description;
-                    connection.MetaInformation.IP = item.IP;
-                    connection.MetaInformation.NetworkDHCPServer = item.DHCPServer;
-                    connection.MetaInformation.NetworkDHCPRange = item.DHCPRange;
-                    connection.MetaInformation.NetworkFirewallZone = item.FirewallZone;
-                    connection.MetaInformation.NetworkGateway = item.Gateway;
-                    connection.MetaInformation.NetworkSubnet = item.Subnet;
-                    connection.MetaInformation.NetworkVLANID = item.VlanID;
-                    connection.MetaInformation.NetworkIPRange = item.IPRange;
-
-                    vaultList[item.Host].Insert(0, connection);
+                if (string.IsNullOrEmpty(item.Host) || !vaultList.ContainsKey(item.Host))
+                {
+                    continue;
+                }
+
+                currentItems[item.Host] = item;
+
+                if (offerCurrentItems)
+                {
+                    vaultList[item.Host].Insert(0, ConvertToConnection(item));
                 }
             }
         }
@@ -275,24 +290,38 @@
 
                     foreach ((_, Connection value) in view.ResultFromSelection)
                     {
-                        vaultIPList.Add(value);
+                        // The pick is deliberate, so its values win and the list entry only fills
+                        // what the pick leaves blank.
+                        resultItems.Add(CreateMergedItem(value, currentItems, preferCurrentItem: false));
                     }
 
                     break;
                 }
                 case ResolveDuplicatesMode.UsingFirstInList:
                 {
-                    // Takes the head of every group. After a merge, that head is the copied
-                    // current item.
-                    vaultIPList.AddRange(vaultList.Values.Select(connectionList => connectionList.First()));
+                    // Takes the head of every group. A merged list entry keeps its own values and
+                    // only has its blanks filled from that head.
+                    resultItems.AddRange(vaultList.Values.Select(connectionList => CreateMergedItem(connectionList.First(), currentItems, preferCurrentItem: true)));
                     break;
                 }
                 case ResolveDuplicatesMode.HostWithNoDuplicate:
                 {
-                    // Keeps only hosts with exactly one connection. For example, {a: [c1, c2], b:
-                    // [c3]} yields only c3. After a merge, every host that had a current item is
-                    // excluded.
-                    vaultIPList.AddRange(vaultList.Values.Where(connectionList => connectionList.Count == 1).Select(connectionList => connectionList.First()));
+                    // Takes only hosts with exactly one vault connection. For example, {a: [c1,
+                    // c2], b: [c3]} yields only c3. When merging, a list entry whose host has
+                    // several connections stays in the result with its values untouched.
+                    foreach ((string host, List<Connection> connectionList) in vaultList)
+                    {
+                        if (connectionList.Count == 1)
+                        {
+                            resultItems.Add(CreateMergedItem(connectionList.First(), currentItems, preferCurrentItem: true));
+                        }
+                        else if (currentItems.TryGetValue(host, out DataEntryIPListItem currentItem))
+                        {
+                            // Converting both ways gives a copy, like every other result item.
+                            resultItems.Add(ConvertToItem(ConvertToConnection(currentItem)));
+                        }
+                    }
+
                     break;
                 }
             }
@@ -305,27 +334,108 @@
             {
                 if (value.Count > 0)
                 {
-                    vaultIPList.Add(value.First());
-                }
-            }
-        }
-
-        // Maps each chosen connection back field by field, the reverse of the copy done when
-        // merging. The output order follows the dictionary's enumeration order.
-        ResultSelectedIPListItems = vaultIPList.Select(connection => new DataEntryIPListItem
+                    resultItems.Add(CreateMergedItem(value.First(), currentItems, preferCurrentItem: true));
+                }
+            }
+        }
+
+        // The output order follows the dictionary's enumeration order.
+        ResultSelectedIPListItems = resultItems.ToArray();
+    }
+
+    /// <summary>
+    /// Maps a connection to a new IP list item field by field, the reverse of ConvertToConnection.
+    /// </summary>
+    private static DataEntryIPListItem ConvertToItem(Connection connection)
+    {
+        return new DataEntryIPListItem
         {
             Host = connection.Host,
             Name = connection.Name,
-            Description =  connection.Description,
+            Description = connection.Description,
             IP = connection.MetaInformation.IP,
             DHCPRange = connection.MetaInformation.NetworkDHCPRange,
-            DHCPServer =  connection.MetaInformation.NetworkDHCPServer,
+            DHCPServer = connection.MetaInformation.NetworkDHCPServer,
             FirewallZone = connection.MetaInformation.NetworkFirewallZone,
-            Gateway =  connection.MetaInformation.NetworkGateway,
-            IPRange =  connection.MetaInformation.NetworkIPRange,
+            Gateway = connection.MetaInformation.NetworkGateway,
+            IPRange = connection.MetaInformation.NetworkIPRange,
             VlanID = connection.MetaInformation.NetworkVLANID,
-            Subnet =  connection.MetaInformation.NetworkSubnet
-        }).ToArray();
+            Subnet = connection.MetaInformation.NetworkSubnet
+        };
+    }
+
+    /// <summary>
+    /// Maps an IP list item to a new connection, so that the selection sheet can offer it next to
+    /// the connections of the vault.
+    /// </summary>
+    private static Connection ConvertToConnection(DataEntryIPListItem item)
+    {
+        Connection connection = new Connection();
+        connection.Host = item.Host;
+        connection.Name = item.Name;
+        connection.Description = item.Description;
+        connection.MetaInformation.IP = item.IP;
+        connection.MetaInformation.NetworkDHCPServer = item.DHCPServer;
+        connection.MetaInformation.NetworkDHCPRange = item.DHCPRange;
+        connection.MetaInformation.NetworkFirewallZone = item.FirewallZone;
+        connection.MetaInformation.NetworkGateway = item.Gateway;
+        connection.MetaInformation.NetworkSubnet = item.Subnet;
+        connection.MetaInformation.NetworkVLANID = item.VlanID;
+        connection.MetaInformation.NetworkIPRange = item.IPRange;
+
+        return connection;
+    }
+
+    /// <summary>
+    /// Converts the connection chosen for a host and combines it with the list entry of that host,
+    /// if there is one. preferCurrentItem tells which of the two wins where both have a value.
+    /// </summary>
+    private static DataEntryIPListItem CreateMergedItem(Connection connection, Dictionary<string, DataEntryIPListItem> currentItems, bool preferCurrentItem)
+    {
+        DataEntryIPListItem vaultItem = ConvertToItem(connection);
+
+        if (!currentItems.TryGetValue(connection.Host, out DataEntryIPListItem currentItem))
+        {
+            return vaultItem;
+        }
+
+        return preferCurrentItem ? FillBlanks(currentItem, vaultItem) : FillBlanks(vaultItem, currentItem);
+    }
+
+    /// <summary>
+    /// Returns a new item with the values of preferred, taking those of fallback where preferred is
+    /// blank. Both items are for the same host.
+    /// </summary>
+    private static DataEntryIPListItem FillBlanks(DataEntryIPListItem preferred, DataEntryIPListItem fallback)
+    {
+        return new DataEntryIPListItem
+        {
+            Host = preferred.Host,
+            Name = FirstFilled(preferred.Name, fallback.Name),
+            Description = FirstFilled(preferred.Description, fallback.Description),
+            IP = FirstFilled(preferred.IP, fallback.IP),
+            DHCPRange = FirstFilled(preferred.DHCPRange, fallback.DHCPRange),
+            DHCPServer = FirstFilled(preferred.DHCPServer, fallback.DHCPServer),
+            FirewallZone = FirstFilled(preferred.FirewallZone, fallback.FirewallZone),
+            Gateway = FirstFilled(preferred.Gateway, fallback.Gateway),
+            IPRange = FirstFilled(preferred.IPRange, fallback.IPRange),
+            VlanID = FirstFilled(preferred.VlanID, fallback.VlanID),
+            Subnet = FirstFilled(preferred.Subnet, fallback.Subnet)
+        };
+    }
+
+    private static T FirstFilled<T>(T preferred, T fallback)
+    {
+        // When both are blank, the preferred value is returned as it is.
+        return IsBlank(preferred) && !IsBlank(fallback) ? fallback : preferred;
+    }
+
+    private static bool IsBlank<T>(T value)
+    {
+        // Text is blank when null, empty or only whitespace; anything else when it is the default.
+        return value is string text
+            ? string.IsNullOrWhiteSpace(text)
+            : EqualityComparer<T>.Default.Equals(value, default);
     }
 
     private void SetControlStates()
